The starter pack HUD button shows a countdown, but nothing bound to it can tell that the offer is about to run out. The last minutes look the same as the first hours, so a layout cannot switch to an urgent look without working it out from the raw seconds. Let each button be given a point, as a number of seconds or a setting key like the repop duration, from which bindings learn that an active offer is nearly over. Buttons that are not configured for this must behave exactly as they do today.

The button gives its bindings three things: timeLeft, isActive and areRequirementsMet. Both refresh and OnRepopExpired announce exactly those. isActive only says whether any time remains, alongside the requirements and the hudShow flag, so it reads the same at four hours and at four seconds. A layout that wants a warning colour near the end has only the raw float to go on, and would need its own threshold and its own check that the offer is still showable.

I would rather put that decision in the view model, as a boolean named isEndingSoon next to isActive. The length that counts as soon has to differ per button, because the component already serves both limited-time offers and ordinary repops, and a sensible warning for one is probably wrong for the other. So it becomes a public field, endingSoonThreshold, beside the other options.

repopDuration already accepts either a literal number of seconds or a setting key, and anyone configuring the button would expect the same of a second duration. That parsing sits inline in refresh with 14400 baked in as the fallback. Copying it would leave two versions to keep in step, so I move it into a small helper, resolveSeconds, which takes the text and the default to use. The order stays the same: try the integer, then look up the setting, then fall back if the setting is missing or resolves to 0. With repopDuration at "7200", both the present lines and the new ones give 7200. A key with no setting behind it gives 14400 in both. A literal "0" stays 0 in both, because the fallback applies only to the lookup path, and I keep the early return for parsed numbers to preserve that.

The threshold resolves with a default of 0, and its field starts as "0". That makes a separate on/off switch unnecessary. isActive demands that timeLeft be greater than 0, while isEndingSoon demands that timeLeft be no greater than the threshold. With a threshold of 0 the two can never hold together, so the property is always false. A mistyped key also lands on 0, which means no warning rather than a permanent one.

Take a threshold of "3600" on an active offer. At 3601 seconds left isEndingSoon is false, at 3600 it turns true, and it stays true until the countdown reaches 0, where isActive goes false and takes it along. Today those moments all give bindings the same isActive value of true until the end. A threshold longer than the whole offer simply makes the warning hold throughout, which is a fair reading of that configuration. Building on isActive also means a pack hidden by hudShow or by failed requirements never reports that it is ending soon.

The value changes in the middle of a countdown, when no dialog or quest event need occur, so announcing it from refresh alone would leave bindings stale. timeLeft already carries Observe with a one-second frequency, and I give the new property the same attribute. I expect it to work on a boolean as it does on a float, but that should be checked in a running HUD. I also announce it in refresh and in OnRepopExpired, so that it moves together with isActive. The time comparison comes first in the getter, which spares the requirements check on every tick until the threshold is reached.

The threshold is resolved in refresh and kept in a private field, so the per-second read does no parsing or setting lookup. It is then as fresh as the repop duration, which is also resolved there.

The existing store test fetches this component from the HUD and asserts isActive, and that getter is untouched. New tests should pin the inclusive boundary at the threshold, the always-false result with the default, false once time has run out, and a setting key resolving for the threshold. One more should confirm that a literal "0" for repopDuration is not replaced by 14400.

@@ -18,7 +18,13 @@
 	public bool popOnCloseOnly = false;
 	public bool useLimitedTimeData;
 	public bool popBeforeMOTD;
-
+	/// <summary>
+	/// Time left at which isEndingSoon turns true. Takes a number of seconds or a setting key, like
+	/// repopDuration; 0 means the button never reports that it is ending soon.
+	/// </summary>
+	public string endingSoonThreshold = 0.ToString();
+
+	private int _endingSoonSeconds = 0;
 	private ProtoMotd _motdData = null;
 	protected TimestampTimer _repopEndTimestampTimer = null;
 
@@ -62,24 +68,25 @@
 		SVGameNotifications.StarterPackChanged -= SVGameNotifications_StarterPackChanged;
 	}
 
+	private static int resolveSeconds(string secondsOrKey, int defaultSeconds)
+	{
+		int seconds;
+		if (int.TryParse(secondsOrKey, out seconds))
+		{
+			return seconds;
+		}
+
+		// A non-numeric value is treated as a setting key; if the setting is missing or
+		// resolves to 0, the default is used.
+		ProtoSetting setting = SVProtoDatabase.GetSetting(secondsOrKey);
+		seconds = (setting != null) ? (int)setting : 0;
+		return (seconds == 0) ? defaultSeconds : seconds;
+	}
+
 	private void refresh()
 	{
-		// check for repopDuration
-
-		// repopDuration is an int?
-		int duration;
-		bool isInt = int.TryParse(repopDuration, out duration);
-		if (!isInt)
-		{
-			// A non-numeric value is treated as a setting key; if the setting is missing or
-			// resolves to 0, the default of 14400 is used.
-			ProtoSetting setting = SVProtoDatabase.GetSetting(repopDuration);
-			duration = (setting != null) ? (int)setting : 0;
-
-			//if the SQDC lookup fails, use the default repop length
-			if(duration == 0)
-				duration = 14400;
-		}
+		int duration = resolveSeconds(repopDuration, 14400);
+		_endingSoonSeconds = resolveSeconds(endingSoonThreshold, 0);
 
 		long repopEndTimestamp;
 		// duration is only used in the non-limited branch below; the limited-time branches take
@@ -121,6 +128,7 @@
 		NotifyPropertyChanged(nameof(timeLeft));
 		NotifyPropertyChanged(nameof(isActive));
 		NotifyPropertyChanged(nameof(areRequirementsMet));
+		NotifyPropertyChanged(nameof(isEndingSoon));
 	}
 
 	//---------------------------------------------------------------------
@@ -157,6 +165,17 @@
 			// All three must hold: time remains, the MOTD requirements pass, and the static
 			// hudShow flag is true.
 			return timeLeft > 0 && _motdData.CheckRequirements() && IAPDynamicStarterPack.hudShow == hudShow;
+		}
+	}
+
+	// Observed every second because it changes mid-countdown, without any event to trigger refresh.
+	[Observe(ObserveFrequency.Second)]
+	public bool isEndingSoon
+	{
+		get
+		{
+			// isActive needs timeLeft above 0, so a threshold of 0 keeps this false.
+			return timeLeft <= _endingSoonSeconds && isActive;
 		}
 	}
 
@@ -216,6 +235,7 @@
 		NotifyPropertyChanged(nameof(timeLeft));
 		NotifyPropertyChanged(nameof(isActive));
 		NotifyPropertyChanged(nameof(areRequirementsMet));
+		NotifyPropertyChanged(nameof(isEndingSoon));
 	}
 
 	//---------------------------------------------------------------------
